The rulers only catch up with the page when the zoom changes or the page content is replaced. If the same page simply becomes taller or wider, the ticks stay laid out for the old size, so the scale no longer matches the page beside it. The scale origins have the same weakness: they include the rulers' own thickness but are not refreshed when that thickness changes. Make the rulers follow size changes of the current page and of the rulers themselves as they happen. Content that has been replaced must no longer influence the rulers. Zooming should work as before.

The service recomputes ticks on exactly two occasions: when ZoomFactorChanged fires and when PageContentChanged fires. UpdateTicks reads pageContent.ActualWidth and pageContent.ActualHeight, which are layout results, and hands them to the two ViewInfo objects. Nothing listens for those layout results changing, so the numbers are a snapshot of whatever the page measured at the last zoom or content change.

Take a page that measures 800 by 600 at a zoom factor of 1. The vertical ruler is given 600. If that same element then grows to a height of 700, no handler here runs, and the vertical ruler keeps ticks for 600 until somebody zooms. With the new lines the element's SizeChanged reaches pageContent_SizeChanged, HeightChanged is true, and the vertical ruler is given 700 with the current zoom factor and unit setting. WidthChanged is false, so the horizontal ruler is left alone. There is a second form of the same problem: if PageContentChanged fires before the new element has been laid out, ActualWidth and ActualHeight are 0 and the ticks are computed for an empty page. The first real layout now corrects that.

The offsets have a matching gap. UpdateOffsets adds verticalRulerControl.ActualWidth to location.X and horizontalRulerControl.ActualHeight to location.Y, yet it runs only on LocationChanged and PageContentChanged. With location.X at 40 and a vertical ruler that still has no width, the horizontal offset becomes 40. When the ruler later gets a width of 20, the offset should be 60, but it stays at 40 until one of those events comes along. Listening to the size of both rulers closes this. Only the thickness matters, so I check HeightChanged on the horizontal ruler and WidthChanged on the vertical one; a ruler merely getting longer does not enter the sum.

The obvious shortcut would be another UpdateTicks call in the ResizeCompleted handler, since a band resize is a likely reason for the page to grow. I don't want that: layout has probably not run at that moment, so ActualHeight could still be the old value, and any other cause of a size change would be missed. LayoutUpdated would cover every cause but also fires for passes that leave the page size untouched. SizeChanged says precisely what I need and tells me which dimension moved, which is why I split the tick update by axis. UpdateTicks itself remains as the call for both axes, so a zoom still refreshes both rulers, horizontal first.

The page element can be swapped, so the subscription has to move with it. I keep the element currently subscribed to in trackedPageContent, detach from it when the provider reports a different one, and attach to the new one if there is one. Without the detach, an old element that is still laid out somewhere would trigger needless updates and would keep a reference to this service. The early return for an unchanged element prevents a double subscription when PageContentChanged fires without an actual replacement. A named handler is needed here, because a fresh lambda could not be removed again.

TrackPageContent also runs once in the constructor, in case the provider already has content by then. It only subscribes and does not compute ticks, so construction itself does not touch the rulers. The ruler size handlers do nothing while no content is tracked, because asking for a page location before there is a page makes little sense. Each axis method keeps the existing null check on the page content.

I don't expect a feedback loop: a page size change updates ticks only, and a ruler thickness change updates offsets only. Whether setting Offset can itself alter a ruler's thickness depends on the ruler controls and is worth checking, though it seems unlikely. The container registers RulerService for IRulerService, and the constructor signature stays as it is, so that registration needs no change.

A test should lay out a page, change only its height and expect the vertical ticks to be refreshed with the new value while the horizontal ruler is untouched. It should then swap the content, resize the old element and expect no update, and resize the new one and expect one. A last case should change the vertical ruler's width with content present and check that the horizontal offset moves by the same amount.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Keeps the rulers in step with the page: ticks for the page size and zoom, scale origins at
 	/// the page location, and a guide mark at the edge of the band being resized.
+	/// Size changes of the page and of the rulers' thickness are followed as they happen.
 	/// </summary>
 	public class RulerService : IRulerService {
 		readonly HorizontalRulerControl horizontalRulerControl;
@@ -16,6 +17,7 @@
 		readonly IZoomFactorProvider zoomFactorProvider;
 		readonly IPageContentProvider pageContentProvider;
 		readonly IGuideMarkService guideMarkService;
+		FrameworkElement trackedPageContent;
 
 		public RulerService(HorizontalRulerControl horizontalRulerControl, VerticalRulerControl verticalRulerControl,
 			IVisiblePageAreaProvider visiblePageAreaProvider, IZoomFactorProvider zoomFactorProvider,
@@ -36,18 +38,38 @@
 			visiblePageAreaProvider.LocationChanged += (s, e) => UpdateOffsets();
 			zoomFactorProvider.ZoomFactorChanged += (s, e) => UpdateTicks();
 			pageContentProvider.PageContentChanged += (s, e) => {
+				TrackPageContent();
 				UpdateTicks();
 				UpdateOffsets();
 			};
+			horizontalRulerControl.SizeChanged += (s, e) => {
+				if(e.HeightChanged && trackedPageContent != null)
+					UpdateOffsets();
+			};
+			verticalRulerControl.SizeChanged += (s, e) => {
+				if(e.WidthChanged && trackedPageContent != null)
+					UpdateOffsets();
+			};
+			TrackPageContent();
 			bandResizeService.Resizing += bandResizeService_Resizing;
 			bandResizeService.ResizeCompleted += (s, e) => guideMarkService.HideGuideMark(((BandResizer)s).BandInfo);
 		}
 		void UpdateTicks() {
+			UpdateHorizontalTicks();
+			UpdateVerticalTicks();
+		}
+		void UpdateHorizontalTicks() {
 			FrameworkElement pageContent = pageContentProvider.PageContent;
 			if(pageContent == null)
 				return;
 			bool isMetric = DesignProperties.GetIsMetric(pageContent);
 			horizontalRulerControl.ViewInfo.UpdateTicks(pageContent.ActualWidth, zoomFactorProvider.ZoomFactor, isMetric);
+		}
+		void UpdateVerticalTicks() {
+			FrameworkElement pageContent = pageContentProvider.PageContent;
+			if(pageContent == null)
+				return;
+			bool isMetric = DesignProperties.GetIsMetric(pageContent);
 			verticalRulerControl.ViewInfo.UpdateTicks(pageContent.ActualHeight, zoomFactorProvider.ZoomFactor, isMetric);
 		}
 		/// <summary>
@@ -60,6 +82,26 @@
 			verticalRulerControl.ViewInfo.Offset = location.Y + horizontalRulerControl.ActualHeight;
 		}
 		/// <summary>
+		/// Moves the size subscription to the current page content, so that replaced content no
+		/// longer drives the rulers.
+		/// </summary>
+		void TrackPageContent() {
+			FrameworkElement pageContent = pageContentProvider.PageContent;
+			if(pageContent == trackedPageContent)
+				return;
+			if(trackedPageContent != null)
+				trackedPageContent.SizeChanged -= pageContent_SizeChanged;
+			trackedPageContent = pageContent;
+			if(trackedPageContent != null)
+				trackedPageContent.SizeChanged += pageContent_SizeChanged;
+		}
+		void pageContent_SizeChanged(object sender, SizeChangedEventArgs e) {
+			if(e.WidthChanged)
+				UpdateHorizontalTicks();
+			if(e.HeightChanged)
+				UpdateVerticalTicks();
+		}
+		/// <summary>
 		/// The mark follows the point the resize outline is drawn from (the strip's middle) moved by
 		/// the height change, in page units from the page top.
 		/// </summary>
